The scene setup in the host program repeats the same few steps by hand for every object it builds. Each canvas button is made, given its click handler and stored in three separate lines. Each bare marker object (icons, tutorial, finger, clear effect, the canvas itself) is made and then parented in a second line. The board printout also spells out `transform.position` every time it works out a cell. The output must stay exactly the same: the same objects, names, parents and listeners, the same Awake order, and the same board text. Only the repetition should go.

BuildScene is where the host plays the part of the Unity editor. Most of it is a long run of object creation. Components go through Add, which creates a GameObject, parents it under the given transform or the scene holder, and adds the component. Objects that carry only a Transform do not go through Add. The canvas, the two sound icons, the tutorial, the finger and the clear effect are each written as `new GameObject(name)` followed by a separate line that sets `transform.parent`. That pattern appears six times, and Add itself opens with the same two steps before it adds its component.

The three canvas buttons repeat a second pattern. Each one is `Add<Button>(name, canvas)`, then `onClick.AddListener` with a GameManager handler, then the button's gameObject is stored on the game. That is three lines per button and three buttons. The wiring is what a reader most needs to check, because it decides which GameManager method a typed "retry", "skip" or "sound" reaches. In the current lines it sits apart from the creation.

I want two small helpers. The first creates a named object under a given parent and returns it. Add then becomes a single line built on it. The bare objects each become one line. The finger keeps its `.transform` and its separate `localPosition` line, because that position is an inspector value and not part of creating the object. The second helper creates a button under a parent and attaches one click handler. The three buttons then each take one line, plus the assignment to the game field, which I keep separate. That field is what GameManager reads, so storing it should stay visible next to the button it belongs to.

The handler parameter needs some care. AddListener in this environment probably takes a UnityAction, but the file never names that type and does not import its namespace. I take a plain System `Action` and pass a lambda that calls it. A lambda converts to whichever delegate type AddListener expects, so the helper compiles either way and needs no new import. The method groups `game.OnClickRetry`, `game.OnClickAdClear` and `game.OnClickSoundButton` convert to `Action` the same way they converted before.

One behaviour difference is possible. The listener is now a wrapper delegate, not the method group itself, so a later RemoveListener given the bare method group would not match it. GameManager holds these buttons only as GameObjects (goBtnRetry and the others), so it probably never removes these listeners, but that still has to be checked. Invoking onClick still calls exactly one handler per button, in the same way.

Order matters in this file. The comments say the scene's children wake in the order they are added, and that Add relies on the inactive scene or Prefabs holder to hold Awake back. Neither helper changes that. The button helper goes through Add, so a button lands under the canvas under the still-inactive scene as before. It adds its listener right after creation, just as the separate line did. The bare-object helper sets the parent immediately after construction, as the old paired lines did. Creation order in BuildScene is unchanged, so Awake order and hierarchy order stay the same. The bare helper always assigns a parent. Anything meant to sit at the root therefore keeps its plain construction, and Add keeps its `parent ?? scene.transform` default.

Take the retry button as an example. Today it is an object named "retry button" under Canvas with one Button component, one listener calling OnClickRetry, and goBtnRetry pointing at it. Afterwards it is the same object, the same parent, the same single listener and the same field. The sound-on icon is today a Transform-only object named "sound-on icon" under the sound button. After the change it is the same name under the same parent, returned directly into goSoundOn.

PrintScreen has a smaller repetition of the same kind. The local Column and Row functions take a Vector3, so every call site writes `t.transform.position`, `tile.transform.position` or `ball.transform.position`. I make them take a Component and read the position themselves. TileScript and Ball are both components, since Add requires that. The calls then read Column(t), Row(ball) and so on. The arithmetic is untouched: the same Math.Round of the offset from left or bottom. For a tile at x -1.5 with left at -2.5, Column returns 1 before and after. With tiles at x -2.5, -1.5 and -0.5, the width is still 3. The ball's 'O' is still written only when it is active in the hierarchy and its row matches. Empty cells stay the default char as before.

A test should compare the full standard output for a fixed command script before and after. That means the start screen, then a couple of swipes, then retry, skip and sound. It should show byte-identical text, including the board grid and the "shows:" list. That list depends on the parents of the icons and the tutorial, which the new helper now sets. A check that clicking each button calls its expected GameManager method would also catch a handler passed to the wrong button.

The comments in the touched region stay true. The "Bare objects with only a Transform" note still describes what the new helper builds. The comment on Add about held-back Awake still holds, because Add still parents before it adds the component. I give each new helper a short summary in the file's existing style.

@@ -134,20 +134,20 @@
             // Cells are offsets from the lowest x and y, rounded: tiles at x -2.5, -1.5 and -0.5
             // give columns 0, 1 and 2 and a width of 3.
             float left = tiles.Min(t => t.transform.position.x), bottom = tiles.Min(t => t.transform.position.y);
-            int Column(Vector3 at) => (int)Math.Round(at.x - left);
-            int Row(Vector3 at) => (int)Math.Round(at.y - bottom);
-            int width = tiles.Max(t => Column(t.transform.position)) + 1;
+            int Column(Component at) => (int)Math.Round(at.transform.position.x - left);
+            int Row(Component at) => (int)Math.Round(at.transform.position.y - bottom);
+            int width = tiles.Max(t => Column(t)) + 1;
             // Highest row first, so a greater y prints higher.
-            for (int row = tiles.Max(t => Row(t.transform.position)); row >= 0; row--)
+            for (int row = tiles.Max(t => Row(t)); row >= 0; row--)
             {
                 var cells = new char[width];
-                foreach (TileScript tile in tiles.Where(t => Row(t.transform.position) == row))
-                {
-                    cells[Column(tile.transform.position)] = !tile.IsOpen ? '#' : tile.IsPainted ? '*' : '.';
-                }
-                if (ball.gameObject.activeInHierarchy && Row(ball.transform.position) == row)
-                {
-                    cells[Column(ball.transform.position)] = 'O';
+                foreach (TileScript tile in tiles.Where(t => Row(t) == row))
+                {
+                    cells[Column(tile)] = !tile.IsOpen ? '#' : tile.IsPainted ? '*' : '.';
+                }
+                if (ball.gameObject.activeInHierarchy && Row(ball) == row)
+                {
+                    cells[Column(ball)] = 'O';
                 }
                 Console.WriteLine("  " + string.Join(" ", cells));
             }
@@ -216,33 +216,24 @@
         game.stageData = Load<StageDataAssets>("StageData");
         game.levelData = Load<LevelDataAssets>("LevelData");
         game.pixelArtManager = pixelArt;
-        Transform canvas = new GameObject("Canvas").transform;
-        canvas.parent = scene.transform;
+        Transform canvas = Bare("Canvas", scene.transform).transform;
         game.txtLevel = Add<Text>("level", canvas);
         game.btnTapToNext = Add<Button>("tap to next", canvas);
         game.txtTapToNext = Add<Text>("text", game.btnTapToNext.transform);
         game.goThanks = Add<Text>("thanks", canvas).gameObject;
-        retry = Add<Button>("retry button", canvas);
-        retry.onClick.AddListener(game.OnClickRetry);
+        retry = AddButton("retry button", canvas, game.OnClickRetry);
         game.goBtnRetry = retry.gameObject;
-        skip = Add<Button>("skip button", canvas);
-        skip.onClick.AddListener(game.OnClickAdClear);
+        skip = AddButton("skip button", canvas, game.OnClickAdClear);
         game.goBtnShowAdForSkip = skip.gameObject;
-        soundButton = Add<Button>("sound button", canvas);
-        soundButton.onClick.AddListener(game.OnClickSoundButton);
+        soundButton = AddButton("sound button", canvas, game.OnClickSoundButton);
         game.goBtnSound = soundButton.gameObject;
         // Bare objects with only a Transform; the printout reads their active flags.
-        game.goSoundOn = new GameObject("sound-on icon");
-        game.goSoundOn.transform.parent = soundButton.transform;
-        game.goSoundOff = new GameObject("sound-off icon");
-        game.goSoundOff.transform.parent = soundButton.transform;
-        game.goTutorial = new GameObject("tutorial");
-        game.goTutorial.transform.parent = canvas;
-        game.trFinger = new GameObject("finger").transform;
-        game.trFinger.parent = game.goTutorial.transform;
+        game.goSoundOn = Bare("sound-on icon", soundButton.transform);
+        game.goSoundOff = Bare("sound-off icon", soundButton.transform);
+        game.goTutorial = Bare("tutorial", canvas);
+        game.trFinger = Bare("finger", game.goTutorial.transform).transform;
         game.trFinger.localPosition = new Vector3(0, -100, 0);
-        game.goClearFX = new GameObject("clear FX");
-        game.goClearFX.transform.parent = scene.transform;
+        game.goClearFX = Bare("clear FX", scene.transform);
         // The borders have no parent, so they sit at the root outside the scene holder.
         game.trBorderTop = new GameObject("border top").transform;
         game.trBorderBottom = new GameObject("border bottom").transform;
@@ -260,9 +251,15 @@
     /// </summary>
     static T Add<T>(string name, Transform parent = null) where T : Component
     {
+        return Bare(name, parent ?? scene.transform).AddComponent<T>();
+    }
+
+    /// <summary>A named object with only a Transform, placed under parent.</summary>
+    static GameObject Bare(string name, Transform parent)
+    {
         var gameObject = new GameObject(name);
-        gameObject.transform.parent = parent ?? scene.transform;
-        return gameObject.AddComponent<T>();
+        gameObject.transform.parent = parent;
+        return gameObject;
     }
 
     /// <summary>Sets a private [SerializeField] field, as Unity's scene loader does.</summary>
@@ -273,6 +270,14 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    /// <summary>A button under parent whose click calls onClick, as a listener set in the inspector.</summary>
+    static Button AddButton(string name, Transform parent, Action onClick)
+    {
+        var button = Add<Button>(name, parent);
+        button.onClick.AddListener(() => onClick());
+        return button;
+    }
+
     static T Load<T>(string asset)
     {
         return JsonUtility.FromJson<T>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", asset + ".json")));
